When a player moves an existing account to a new device and the transfer code is rejected as wrong or as timed out, closing the error message drops them back at the very first choice. A single mistyped character therefore costs the whole way back to the code entry. After either of these two errors, closing the message should bring the code entry up again so the player can simply try another code. The other known errors, including an already completed transfer, should still lead back to the main choice, and all error texts should stay as they are.

The transfer flow ends in a server call that takes the entered code, and its callback sorts failures into four known cases. Each of them sets state to Error and fills errorTitle and errorMessage. The Error step then shows a one-button dialog with those texts, and its callback always sets state to Default. Whichever of the four went wrong, the player lands on the main choice dialog.

That is the right end for some failures and the wrong one for others. PlatformMigrationNotSameCode means that the code does not match, so the obvious next move is to type it again. PlatformMigrationTimeOut probably means that the code has expired, and there the next move is to enter a fresh one. In both cases the place where the player can act is the InputPass step, yet the Error step has no way to know that, because all it receives is two strings.

The cause is thus a missing piece of information and not a wrong condition. The step that fails knows what the player can do next, while the step that shows the message decides where to go. I want the failing step to hand over the destination along with the texts, so that the Error step merely follows it.

The smallest variant is a third local next to errorTitle and errorMessage. It works, but it adds one more value that every failure has to set, and forgetting it would silently reuse the destination of an earlier failure, since these locals keep their values until something overwrites them. With the destination now steering the flow, that is a worse mistake than a stale text. I prefer one small object, StepError, whose constructor demands title, message and return state together. The callback replaces the whole object, so no part of an older failure can survive into a newer one.

Another option is to let the migration callback show the error itself and stay in InputPass. The loop is built around one dialog or server step per pass, with callbacks picking the next state, and a dialog opened from inside a request callback breaks that. Keeping Error as its own step leaves this shape alone.

With four cases that each need three values, the chain inside the anonymous delegate becomes hard to read at that depth of indentation. I move the mapping from AsyncRequestError to StepError into its own method, GetMigrationError. It is then a plain table of error, texts and destination, and the callback is left with the effects: log out where needed, store the error, switch state. I keep the equality comparisons in the form they have today, so nothing new is assumed about the AsyncRequestError type.

Next I decide the destination for each case. NotSameCode and TimeOut go to InputPass. UserPlatformMigrationAlready has to stay with Default, because its branch calls GooglePlayGamesLogout, and the migration request probably depends on the platform login. Reopening the code entry after a logout would offer a step that can no longer succeed.

PlatformMigrationNotExists is the debatable one. Going by its name, there is no prepared transfer to compare a code with, so typing a different code would probably not help. I leave it on Default, which is what the player gets today. Should it turn out that a new code does help there, the change is one argument in GetMigrationError.

The Login step also switches to Error, with the two OptionMenu texts, when the server already returns both credentials. It logs out first, just as the already-migrated case does, so it passes Default explicitly. Every place that enters Error must now supply a StepError, and these two callbacks are the ones that do so. That is why stepError can begin as null: the Error step is reached only after one of them has filled it.

Take a player whose code comes back as PlatformMigrationNotSameCode. Under the present lines state becomes Error, the dialog shows Transfer_005_001 and Transfer_005_002, and closing it sets state to Default, so the main choice appears. Under the new lines the same two texts are shown, but the stored returnState is InputPass, so the next pass opens the code entry again. No logout happens on this route in either form, so the platform login is left untouched for the second attempt.

For contrast, take UserPlatformMigrationAlready. Today it logs out, shows Transfer_014_001 and the split text Transfer_014_002, and ends at Default. Afterwards it still does all of that, with returnState carrying Default. The one difference is that the texts are looked up just before the logout instead of just after it, which should not matter, since they are looked up by key alone.

An error outside the four known ones needs care, because the present chain simply falls through: nothing is set and state stays where it was, so the code dialog reappears without a message. GetMigrationError returns null for such a value and the callback then does nothing, which keeps that result. A generic message would be kinder, but it needs a text key I do not have, and the connection layer may already report such failures, which would have to be checked first.

Returning to the code entry could look like a trap if the player has no valid code. It should not be one, because the code dialog probably has its own way back to the main choice, and I change nothing about it. Elsewhere in the program the class is only referred to by name for the CharacterCreate scene and looked up as a component by a start test, so neither depends on how the steps follow each other. The comments that call Default the fallback after every acknowledged error, or that speak of separate error texts, become false and have to be reworded.

A test should pin down the pairing of error and next step. With a stubbed connection and dialog manager, NotSameCode and TimeOut followed by OK should open the code dialog next, while NotExists, UserPlatformMigrationAlready and the existing-credentials case in Login should open the main choice. A sequence matters too: a mismatch followed by an already-migrated answer must end at the main choice, which proves that the second failure replaces the destination of the first. An unlisted error should still reopen the code entry without any error dialog.

@@ -2,7 +2,8 @@
  * Runs the first-launch choice screen as a coroutine state machine. If the tutorial flag is set it
  * loads the Tutorial scene at once; otherwise it fades in and shows one dialog or server step per
  * pass, chosen by a FirstCheck value. Dialog and server callbacks change the shared locals state,
- * endFlag, newEditFlag, isSuccess and the error texts, and the loop reads them on its next pass.
+ * endFlag, newEditFlag, isSuccess and stepError, and the loop reads them on its next pass. A
+ * stepError carries its texts and the step that follows them, so a rejected code can be retried.
  * One exit starts a new game in the Tutorial scene. The other links a platform account, takes a
  * migration code and stores the returned credentials, then runs the user login and loads EditRoom
  * unless that login flagged a tutorial scene change.
@@ -27,8 +28,8 @@
     private enum FirstCheck
     {
         /// <summary>
-        /// Shows the main choice dialog, and is the fallback state after every cancel, failure or
-        /// acknowledged error.
+        /// Shows the main choice dialog, and is the fallback state after every cancel, a failed
+        /// platform login, or an acknowledged error that another code cannot solve.
         /// </summary>
         Default,
         Warning,
@@ -36,7 +37,33 @@
         InputPass,
         Result,
         InfoHelp,
+        /// <summary>
+        /// Shows the current StepError, then moves to the step stored in it.
+        /// </summary>
         Error
+    }
+
+    /// <summary>
+    /// One failure as the Error step needs it: the texts to show and the step that follows once
+    /// the player closes the dialog. All three are set together, so nothing of an earlier failure
+    /// is left over.
+    /// </summary>
+    private class StepError
+    {
+        public readonly string title;
+        public readonly string message;
+
+        /// <summary>
+        /// InputPass when another code can solve the failure, otherwise Default.
+        /// </summary>
+        public readonly CharacterCreationManager.FirstCheck returnState;
+
+        public StepError(string title, string message, CharacterCreationManager.FirstCheck returnState)
+        {
+            this.title = title;
+            this.message = message;
+            this.returnState = returnState;
+        }
     }
 
     /// <summary>
@@ -81,10 +108,9 @@
         // Set only by a successful migration, and read by the Result dialog to decide whether OK
         // ends the loop.
         bool isSuccess = false;
-        // Filled by a callback just before it switches to Error, and shown by the Error dialog;
-        // the texts stay until the next failure overwrites them.
-        string errorTitle = string.Empty;
-        string errorMessage = string.Empty;
+        // Replaced as a whole by each callback that switches to Error, so it is never null when
+        // the Error step reads it.
+        StepError stepError = null;
         while (!endFlag)
         {
             switch (state)
@@ -194,8 +220,12 @@
                                 {
                                     SocialNetworkSystemnsManager.instance.GooglePlayGamesLogout();
                                     state = CharacterCreationManager.FirstCheck.Error;
-                                    errorTitle = LocalizeManager.Get("OptionMenu_008_001");
-                                    errorMessage = LocalizeManager.GetSplitOS("OptionMenu_008_002");
+                                    // The platform login is gone, so the player starts over from
+                                    // the main choice.
+                                    stepError = new StepError(
+                                        LocalizeManager.Get("OptionMenu_008_001"),
+                                        LocalizeManager.GetSplitOS("OptionMenu_008_002"),
+                                        CharacterCreationManager.FirstCheck.Default);
                                 }
                             }));
                         }
@@ -224,36 +254,21 @@
                         {
                             yield return base.StartCoroutine(this.PlatformMigration(passward, delegate (AsyncRequestError err, UserPlatformMigration.Response response)
                             {
-                                // Four known errors map to Error with their own texts, and only
+                                // A known error moves to Error, and only
                                 // UserPlatformMigrationAlready also logs out. Any other error sets
                                 // nothing, leaving state at InputPass, so the code dialog is shown
                                 // again.
                                 if (err != AsyncRequestError.None)
                                 {
-                                    if (err == AsyncRequestError.PlatformMigrationNotExists)
+                                    StepError migrationError = this.GetMigrationError(err);
+                                    if (migrationError != null)
                                     {
+                                        if (err == AsyncRequestError.UserPlatformMigrationAlready)
+                                        {
+                                            SocialNetworkSystemnsManager.instance.GooglePlayGamesLogout();
+                                        }
+                                        stepError = migrationError;
                                         state = CharacterCreationManager.FirstCheck.Error;
-                                        errorTitle = LocalizeManager.Get("Transfer_004_001");
-                                        errorMessage = LocalizeManager.Get("Transfer_004_002");
-                                    }
-                                    else if (err == AsyncRequestError.PlatformMigrationNotSameCode)
-                                    {
-                                        state = CharacterCreationManager.FirstCheck.Error;
-                                        errorTitle = LocalizeManager.Get("Transfer_005_001");
-                                        errorMessage = LocalizeManager.Get("Transfer_005_002");
-                                    }
-                                    else if (err == AsyncRequestError.PlatformMigrationTimeOut)
-                                    {
-                                        state = CharacterCreationManager.FirstCheck.Error;
-                                        errorTitle = LocalizeManager.Get("Transfer_006_001");
-                                        errorMessage = LocalizeManager.Get("Transfer_006_002");
-                                    }
-                                    else if (err == AsyncRequestError.UserPlatformMigrationAlready)
-                                    {
-                                        SocialNetworkSystemnsManager.instance.GooglePlayGamesLogout();
-                                        state = CharacterCreationManager.FirstCheck.Error;
-                                        errorTitle = LocalizeManager.Get("Transfer_014_001");
-                                        errorMessage = LocalizeManager.GetSplitOS("Transfer_014_002");
                                     }
                                 }
                                 else
@@ -313,14 +328,14 @@
                         }));
                     }
                     break;
-                // Shows the texts saved by the failing step, then returns to Default on any
-                // button.
+                // Shows the texts saved by the failing step, then moves on any button to the step
+                // saved with them.
                 case CharacterCreationManager.FirstCheck.Error:
                     {
-                        BrisanixOkButtonOnlyDialogS errorDialog = new BrisanixOkButtonOnlyDialogS(errorTitle, errorMessage, LocalizeManager.Get("Button_Txt_001"));
+                        BrisanixOkButtonOnlyDialogS errorDialog = new BrisanixOkButtonOnlyDialogS(stepError.title, stepError.message, LocalizeManager.Get("Button_Txt_001"));
                         yield return base.StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(errorDialog, false, delegate (string btn)
                         {
-                            state = CharacterCreationManager.FirstCheck.Default;
+                            state = stepError.returnState;
                         }));
                     }
                     break;
@@ -348,6 +363,44 @@
     }
 
     /// <summary>
+    /// Maps a failed migration to its texts and the step that follows them. A wrong or timed out
+    /// code leads back to the code entry, the other known errors to the main choice. Returns null
+    /// for an error that has no texts of its own.
+    /// </summary>
+    private StepError GetMigrationError(AsyncRequestError err)
+    {
+        if (err == AsyncRequestError.PlatformMigrationNotExists)
+        {
+            return new StepError(
+                LocalizeManager.Get("Transfer_004_001"),
+                LocalizeManager.Get("Transfer_004_002"),
+                CharacterCreationManager.FirstCheck.Default);
+        }
+        if (err == AsyncRequestError.PlatformMigrationNotSameCode)
+        {
+            return new StepError(
+                LocalizeManager.Get("Transfer_005_001"),
+                LocalizeManager.Get("Transfer_005_002"),
+                CharacterCreationManager.FirstCheck.InputPass);
+        }
+        if (err == AsyncRequestError.PlatformMigrationTimeOut)
+        {
+            return new StepError(
+                LocalizeManager.Get("Transfer_006_001"),
+                LocalizeManager.Get("Transfer_006_002"),
+                CharacterCreationManager.FirstCheck.InputPass);
+        }
+        if (err == AsyncRequestError.UserPlatformMigrationAlready)
+        {
+            return new StepError(
+                LocalizeManager.Get("Transfer_014_001"),
+                LocalizeManager.GetSplitOS("Transfer_014_002"),
+                CharacterCreationManager.FirstCheck.Default);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sends the platform user id with the entered code, then polls once per frame until the
     /// response delegate sets isDone. The caller's callback runs inside that delegate with the
     /// arguments swapped to error first, so its state changes are in place when this coroutine
